An IO-Link device is joined to its master's network only when the first article plugged in its racks carries the IoLink interface and the first incoming IoLinkDevice connection leads to a suitable master module. If a cover or accessory sits first, or the first such connection comes from something that cannot act as master, the device silently stays unconnected although a usable pair exists. The rule should consider all plugged articles and all incoming IoLinkDevice connections, and use the first usable interface on each side. Selections that connect today must connect exactly as before.

The rule has to find two ends: an IoLink interface on the device side and one on the master side. Today each search commits to a single candidate before checking whether it is any good. plugIns.FirstOrDefault() fixes the article, and only then is that article asked for an interface whose NetworkType is "IoLink". On the other side the first connection of type "IoLinkDevice" fixes the source, and only then is it tested for being a Module and for having an IoLink interface. A poor first candidate therefore ends the method, even when the next one would do.

Take a device with two plugged articles, a cover with no network interfaces followed by an electronics article with one IoLink interface. Under the present lines plugInArticle is the cover, deviceIoLinkInterface is null and the method returns. With the search running over all articles, the cover contributes nothing, the electronics article's interface is found, and the rule goes on to the master side. Nothing tells the user why the first case fails, which makes it worth handling.

The master side behaves the same way. Suppose two IoLinkDevice connections come in, the first from a source that is not a Module and the second from a Module with an IoLink interface. At present masterModule is the first source, the type test rejects it and the method stops. With the wider search the non-module is passed over and the second source supplies masterInterface. A Module that has no IoLink interface is passed over in the same way, so the type test and the interface test now both act as filters.

I want the result to be identical wherever the rule already succeeds. The searches keep the order of plugIns and incomingConnections and take the first match. If the first article has an IoLink interface, its first such interface is still the one chosen, and the same holds for the first IoLinkDevice source. Only selections that currently fall out at one of these tests can come out differently. A null entry among the articles, which now ends the method when it is first, is skipped instead.

One alternative is to connect every IoLink interface found on the device. That would change selections that work today and raises the question of which interface belongs to which master, which these lines give no way to answer. Another is to prefer a device interface that is still free over one that is already connected. I leave that out too: an already connected interface ends the method today, and I read that as meaning the device is taken care of. So the first IoLink interface remains the only candidate, and at most one is connected per selection. I state that limit on the method, because a search over all articles could otherwise suggest that several get connected.

I keep both searches inline as LINQ chains rather than moving them into helpers. The steps are the same calls the method already makes, GetNetworkInterfaces with deviceGraph for articles and with SolutionGraph for modules, and each chain ends in FirstOrDefault, so the null checks that follow still cover the case where nothing is found. OfType<Module>() drops null sources as well as other types, which makes the null-conditional and its comment unnecessary. Evaluation stops at the first match, so later candidates are not examined without need.

The comment at the top of the file describes the walk as going through the first article and the first connection, so it has to be rewritten to match. The rule is created without arguments in the program's rule list, and another rule checks by type whether it is done; neither the class name nor the constructor changes, so both keep working.

Tests should pin the cover-first device and the non-module-first connection, each ending with the device interface joined to the master's network. I would add a master Module without an IoLink interface ahead of a usable one, and a device where no article has an IoLink interface, which must still change nothing. A device with two suitable articles and two suitable masters should connect the first of each, to guard the existing choice.

@@ -1,8 +1,9 @@
 /*
  * Auto rule that connects an IoLink device to the IO-Link network of the master module it is wired
- * to. OnDeviceSelected goes from the first article plugged in the device's racks to that article's
- * IoLink interface. From there it goes to the source of the first incoming IoLinkDevice
- * connection, and then to that master module's IoLink interface. Any missing step, or a device
+ * to. OnDeviceSelected takes the first IoLink interface found on the articles plugged in the
+ * device's racks; articles without one are skipped. The master side is the first IoLink interface
+ * found on the sources of the incoming IoLinkDevice connections; sources that are not a module, or
+ * that have no IoLink interface, are skipped. Any missing step, or a device
  * interface that is already connected, ends the method with no change. If the master interface has
  * no network, a new, uniquely named IoLink network is created, added to the solution and connected
  * first. The changes are made directly on SolutionGraph; Then only calls the base and marks the
@@ -29,6 +30,11 @@
         {
             RuleType = "Auto";
         }
+
+        /// <summary>
+        /// Connects at most one IoLink interface of the device per selection: the first one found on
+        /// its plugged articles, joined to the network of the first usable master interface.
+        /// </summary>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             base.OnDeviceSelected(deviceGraph);
@@ -45,13 +51,12 @@
                 return;
             }
 
-            var plugInArticle = plugIns.FirstOrDefault();
-            if (plugInArticle == null)
-            {
-                return;
-            }
-
-            var deviceIoLinkInterface = plugInArticle.GetNetworkInterfaces(deviceGraph).FirstOrDefault(item => item.NetworkType == "IoLink");
+            // The article with the IoLink interface need not be the first one plugged in, covers and
+            // accessories can come before it.
+            var deviceIoLinkInterface = plugIns
+                .Where(article => article != null)
+                .SelectMany(article => article.GetNetworkInterfaces(deviceGraph))
+                .FirstOrDefault(item => item.NetworkType == "IoLink");
             if (deviceIoLinkInterface == null)
             {
                 return;
@@ -68,15 +73,14 @@
                 return;
             }
 
-            // The null-conditional turns a missing IoLinkDevice connection into null, which the
-            // Module type test below then rejects.
-            var masterModule = incomingConnections.FirstOrDefault(item => item.ConnectionType == "IoLinkDevice")?.Source;
-            if (!(masterModule is Module))
-            {
-                return;
-            }
-
-            var masterInterface = (masterModule as Module).GetNetworkInterfaces(SolutionGraph).FirstOrDefault(item => item.NetworkType == "IoLink");
+            // OfType drops missing sources and sources that are not a module. Modules without an
+            // IoLink interface add nothing to the search, so the next connection gets its turn.
+            var masterInterface = incomingConnections
+                .Where(item => item.ConnectionType == "IoLinkDevice")
+                .Select(item => item.Source)
+                .OfType<Module>()
+                .SelectMany(module => module.GetNetworkInterfaces(SolutionGraph))
+                .FirstOrDefault(item => item.NetworkType == "IoLink");
             if (masterInterface == null)
             {
                 return;
